The attachment tests only cover the expected path: catalogue 4 with two files, one catalogue entry with a flag set, and a single unknown id. Several edge cases the business object handles every day are never checked. These are an empty catalogue before any file is added, deleting a record that is already gone, clearing the "not attached" flag after setting it, and a catalogue entry with neither postulante nor renovante set. Without tests for these, a change could make empty lookups fail or a repeated delete pass silently, and nothing would catch it. The suite should cover these cases.

The first test adds two records to catalogue 4, one with a file on disk and one without. It checks the count, updates a description, checks that only the missing file is reported, then deletes the first record by path and id and checks that the count falls to 1. The second test adds two tipo 99 entries, checks how the listing numbers them and how it renders the flags, and sets `no_adjunta_archivo` on 9901. The third test checks that an unknown path and id throw `InvalidOperationException` and that an unknown entry throws `NullReferenceException` from `ObtenerEstadoAdjuntaArchivo`.

Every test starts from a populated state and moves forward. Nothing checks where the state begins, nothing checks a state that is reversed, and nothing repeats an operation that has already succeeded. The boundaries are where a business object like this tends to break. A count or listing over no rows can throw instead of returning 0 or an empty list. A delete can quietly do nothing on the second call. A flag setter can handle `true` but not write `false` back. The "Sí"/"No" rendering has only been checked with exactly one flag set per entry.

The first gap is the starting state. The first test expects exactly 2 after two calls to `Adjuntar`, and exactly one validation entry after one missing file. So catalogue 4 must start with no records and the validation list must start empty. The base `Plantilla` probably resets the data per test. I make both facts explicit at the top of the first test with `ContarArchivos(4)` equal to 0 and an empty `ObtenerValidacionesArchivos()`. This also pins down that counting an empty catalogue returns 0 and does not throw.

The second gap is what happens after the delete. Once "escritura.pdf" is gone, the one remaining record is "perdido.pdf". The validation must still report it, because deleting a different record must not clear the missing-file report. Deleting the same path and id a second time must fail the same way the third test already expects for an unknown path and id, with `InvalidOperationException`. The record is gone at that point, so the id is as unknown as 999999. The file is gone too, so the failure cannot come from the disk side. I prefer this to asserting that a repeated delete is a no-op. The third test already establishes that an unknown id throws rather than being ignored, and a deleted id should behave the same.

The third gap is the flag. Today 9901 goes from false to true and the test stops. I add `ActualizarEstadoAdjuntaArchivo(false, 9901)` and expect `ObtenerEstadoAdjuntaArchivo(9901)` to be false again. I also read 9902 through `ObtenerCatalogoArchivo` and expect its `no_adjunta_archivo` to still be false, so clearing one entry does not reach the other. For example, the sequence set true on 9901 and then set false on 9901 ends with 9901 false and 9902 false. Before this change only the starting state, 9901 false, and the intermediate state, 9901 true, were checked.

The fourth gap covers the catalogue entry and the listing. The listing shows "Sí" plus the number from `ayuda_num` when a flag is 1 and "No" when it is 0, but no test entry has both flags at 0. I add a separate test with one tipo 99 entry, 9901, with postulante 0, renovante 0 and `ayuda_num` "1". Following the rule the second test already states, the listing should give exactly one row, "1 No No". The `ayuda_num` must not leak into either column when neither flag is set. The same entry is a catalogue with no files, so `ContarArchivos(9901)` should be 0 and `ObtenerArchivosPorCatalogo(9901)` should be empty. A freshly added entry should also report its flag as false.

I add this as its own test and do not fold it into the second test. The second test already uses 9901 and 9902 with specific flags, and adding a third entry there would change the listing it asserts. A separate test keeps each expectation clear. It also relies on `Plantilla` probably giving each test a fresh state, which the first test's exact counts already depend on.

Nothing in the helper or the existing assertions changes. Every present check stays as it is and only gains neighbours. The header comment describes what the file covers, so I extend it to mention clearing the flag, the empty catalogue, the entry with neither flag and the repeated delete. Without that, the comment would understate the file.

The new checks also define the contract more tightly. Empty lookups return 0 or empty collections. A second delete throws `InvalidOperationException`. The flag can be cleared. A row with neither flag reads "No No". If the business object currently differs on any of these, the new tests will expose it.

@@ -1,8 +1,10 @@
 /*
  * Checks the attachment business object on catalogue 4 and on catalogue entries added by a test.
  * It covers registering, counting, updating and deleting files, the validation that lists records
- * whose file is gone, and each entry's "not attached" flag. Adjuntar places every path inside
- * Carpeta and finds the new record's id by that path.
+ * whose file is gone, and each entry's "not attached" flag being set and cleared. It also covers the
+ * edge cases: an empty catalogue, an entry with neither flag, deleting a record twice and unknown
+ * paths or entries. Adjuntar places every path inside Carpeta and finds the new record's id by that
+ * path.
  */
 using System;
 using System.IO;
@@ -31,6 +33,9 @@
         [Fact]
         public void RegistraLeeActualizaYEliminaArchivos()
         {
+            // Catalogue 4 starts empty and no file is reported as missing yet.
+            Assert.Equal(0, FormularioAdjuntarBO.ContarArchivos(4));
+            Assert.Empty(ValidacionesBO.ObtenerValidacionesArchivos());
             var id = Adjuntar("escritura.pdf", true);
             Adjuntar("perdido.pdf", false);
             Assert.Equal(2, FormularioAdjuntarBO.ContarArchivos(4));
@@ -45,6 +50,10 @@
             FormularioAdjuntarBO.EliminarArchivo(a.nombre_archivo, id);
             Assert.False(File.Exists(a.nombre_archivo));
             Assert.Equal(1, FormularioAdjuntarBO.ContarArchivos(4));
+            // The record left is still the missing one, and deleting the removed id again fails
+            // instead of being ignored.
+            Assert.Contains("perdido.pdf", Assert.Single(ValidacionesBO.ObtenerValidacionesArchivos()));
+            Assert.Throws<InvalidOperationException>(() => FormularioAdjuntarBO.EliminarArchivo(a.nombre_archivo, id));
         }
 
         [Fact]
@@ -63,6 +72,24 @@
             FormularioAdjuntarBO.ActualizarEstadoAdjuntaArchivo(true, 9901);
             Assert.True(FormularioAdjuntarBO.ObtenerCatalogoArchivo(9901).no_adjunta_archivo);
             Assert.False(FormularioAdjuntarBO.ObtenerEstadoAdjuntaArchivo(9902));
+
+            // Clearing the flag puts 9901 back to false without touching 9902.
+            FormularioAdjuntarBO.ActualizarEstadoAdjuntaArchivo(false, 9901);
+            Assert.False(FormularioAdjuntarBO.ObtenerEstadoAdjuntaArchivo(9901));
+            Assert.False(FormularioAdjuntarBO.ObtenerCatalogoArchivo(9902).no_adjunta_archivo);
+        }
+
+        [Fact]
+        public void UnaEntradaSinBanderasNiArchivosDaNoYListasVacias()
+        {
+            // An entry with neither flag shows "No" in both columns, ignoring ayuda_num, and as a
+            // catalogue with no files it counts 0 and lists nothing instead of failing.
+            Agregar(new catalogo_archivos { id = 9901, tipo = 99, postulante = 0, renovante = 0, ayuda_num = "1" });
+            var c = Assert.Single(FormularioAdjuntarBO.ObtenerFormulario(99));
+            Assert.Equal("1 No No", c.inc + " " + c.postulante + " " + c.renovante);
+            Assert.Equal(0, FormularioAdjuntarBO.ContarArchivos(9901));
+            Assert.Empty(FormularioAdjuntarBO.ObtenerArchivosPorCatalogo(9901));
+            Assert.False(FormularioAdjuntarBO.ObtenerEstadoAdjuntaArchivo(9901));
         }
 
         [Fact]
